After every selection change, the source kind list goes dead for a fixed second. A host that switches source cheaply cannot shorten that pause or do without it, and a host whose switch is slow cannot extend it, so users who click through several kinds in a row lose clicks for no reason. The length of the pause should be settable per control from XAML or a binding, with zero meaning the list is never turned off. Values that cannot work as a waiting time should be refused when they are set. Hosts that set nothing must keep today's one-second pause.

The selection handler turns `sourceKindListView` off as its first step, starts the scroll, waits on `Task.Delay(1000)` and then sets `IsEnabled` back to true. The wait is a literal in the handler, so every host gets the same second, whatever its own work costs. The comment above the wait even says that the list stays off when the animation has already finished. The pause is therefore a policy about how quickly a user may pick again, and that policy belongs to the host.

The control already exposes host choices as dependency properties; `DividerMargin` is one, with a plain CLR wrapper. I follow the same pattern with `SelectionLockDuration`, a `TimeSpan` whose default is one second. A constructor argument would be useless to a control created from markup, and an ordinary property could not be the target of a binding. `TimeSpan` is better than an integer of milliseconds because its unit is clear in XAML, where `0:0:0.3` parses directly, and `Task.Delay` accepts it as is.

An alternative is to end the lock when the scroll animation completes. That would change the pause for every existing host, and it would still leave a host with slow work unable to ask for more time. A separate on/off flag beside the duration would also work, but it allows contradictory settings, such as a lock that is off with a duration of two seconds. Letting zero mean no lock says the same thing with one value.

Zero needs more care than a wait of no length. If the handler still set `IsEnabled` to false and then true, the list would flicker through its disabled state and could lose keyboard focus. It would also be forced on at the end, even if something else had turned it off. So with zero I skip the disabling at the start and return before the wait, and the handler never touches `IsEnabled`. Scrolling still happens, because the return comes after the call to `ScrollToHorizontalOffsetAnimation`.

The handler reads the property once, into a local. A routed event is built right after the list is turned off, and the code that receives it probably belongs to the host, which could change the duration there. If the value were read again at the end, a change from one second to zero would take the early return after the list had been disabled, and nothing would turn it back on. With one reading, both decisions agree.

Bad values matter because the handler is `async void`: an exception from `Task.Delay` there has no caller to catch it and would probably bring down the application. `Task.Delay` rejects most negative spans, treats minus one millisecond as an endless wait, and on older frameworks rejects anything above `int.MaxValue` milliseconds. A validation callback on the property refuses all of these, so a direct assignment fails with an `ArgumentException` where the mistake is made.

With nothing set, the present lines disable the list, wait 1000 ms and enable it; the new lines read one second, disable, wait one second and enable, which is the same. With a setting of 300 ms, the list comes back after 300 ms, where today it takes 1000. With zero, `IsEnabled` stays true throughout, where today it is false for a second. Setting minus one millisecond throws on assignment and leaves the previous value in place. `MainWindow_Old` holds this control as a field and `SettingPage_Old` compares its `ActualHeight` with 0; neither depends on the pause.

A test should pin the one-second default, the refusal of negative and oversized spans, and that a selection change under a zero duration never disables the list. One more should change the duration to zero from an event handler while a lock is active and check that the list still comes back. A lock shorter than the scroll lets a click arrive mid-scroll, so I still have to check that a second scroll takes over cleanly. The opening comment of the source promises one second, so it has to describe the setting instead.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of source kinds in a horizontally scrolling control with bindable items, selected
- * index and divider margin. When the selection changes, it turns the list off and raises its own
- * bubbling routed event. It then animates the inner ScrollViewer so that the selected item sits
- * near the middle, and turns the list back on after one second. The ScrollViewer is looked up
- * once, on first use, and kept in a field.
+ * index, divider margin and lock duration. When the selection changes, it turns the list off and
+ * raises its own bubbling routed event. It then animates the inner ScrollViewer so that the
+ * selected item sits near the middle, and turns the list back on after the lock duration. A lock
+ * duration of zero leaves the list on throughout. The ScrollViewer is looked up once, on first
+ * use, and kept in a field.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,25 @@
             set { SetValue(DividerMarginProperty, value); }
         }
 
+        /// <summary>
+        /// How long the list stays turned off after a selection change. Zero never turns it off.
+        /// </summary>
+        public static readonly DependencyProperty SelectionLockDurationProperty = DependencyProperty.Register(
+            "SelectionLockDuration", typeof(TimeSpan), typeof(SourceKindListViewUserControl), new PropertyMetadata(TimeSpan.FromSeconds(1)), IsValidLockDuration);
+
+        public TimeSpan SelectionLockDuration
+        {
+            get { return (TimeSpan)GetValue(SelectionLockDurationProperty); }
+            set { SetValue(SelectionLockDurationProperty, value); }
+        }
+
+        private static bool IsValidLockDuration(object value)
+        {
+            // Only spans that Task.Delay can wait for. It would take -1 ms as an endless wait.
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
         public SourceKindListViewUserControl()
         {
             InitializeComponent();
@@ -81,9 +101,12 @@
 
         private async void sourceKindListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Turning the list off blocks further clicks while the scroll animation runs and the
-            // one-second wait lasts.
-            sourceKindListView.IsEnabled = false;
+            // Read once, so that turning the list off and back on go by the same value even if an
+            // event handler changes the property in between.
+            TimeSpan lockDuration = SelectionLockDuration;
+
+            // Turning the list off blocks further clicks until the wait below is over.
+            if (lockDuration > TimeSpan.Zero) sourceKindListView.IsEnabled = false;
 
             // Uses the inner ListView as the source of the event, not this control.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(sourceKindListViewSelectionChangedEvent, sender);
@@ -95,9 +118,12 @@
             int v = (int)sourceKindListView.ActualWidth / 100 / 2;
             ScrollToHorizontalOffsetAnimation(sourceKindListView.SelectedIndex - v - 1 >= 0 ? sourceKindListView.SelectedIndex - v - 1 : 0);
 
+            // Without a lock the list was not turned off, so there is nothing to turn back on.
+            if (lockDuration == TimeSpan.Zero) return;
+
             // The handler returns control to the UI at the await. The list is turned back on after
-            // one second even if the animation finished sooner.
-            await Task.Delay(1000);
+            // the lock duration even if the animation finished sooner.
+            await Task.Delay(lockDuration);
             sourceKindListView.IsEnabled = true;
         }
 
